Opening an existing retirement record and pressing OK without touching anything can change it. The dates shown come only from a linked order or operation, so a record without one opens with empty dates even when it has its own saved. If its reason has since been deleted from the reason list, that reason is neither shown nor selectable. A record with no reason may open showing one nobody chose. The dialog should show what the record really holds, leave a missing reason empty, and still offer only active reasons for new records. Dates from a linked order keep priority.

The dialog's own description says that one EmplPrivateRetire row holds an employee's retirement reason and two dates, and that an existing row is loaded into the controls before OK runs an UPDATE. That only works if the controls show what the row holds. Whatever they fail to show is probably written back as empty, because OK can only save what stands in the controls. So I treat the load as the place where data gets lost, even though the loss happens on save.

The dates are the clearest case. The query selects COALESCE(oe.OrderDate,oprp.OrderDate) and COALESCE(oe.StopDate,oprp.ActionDate). Both arguments come from joined tables and neither comes from ep, the row being opened. The comment above it admits the consequence: each date stays null when neither row matches. A record entered by hand, with no order behind it, therefore never gets its own dates back.

Take a record with no matching order or operation, whose own OrderDate is stored as 45000. Under the present lines the expression is COALESCE(NULL, NULL), so the column is null, and SetValuesComponents turns that into -1, the picker's empty value. With ep.OrderDate as the third argument the result is 45000 and the picker shows it. StopDate behaves the same way with ep.StopDate.

I put the row's own date last and not first. Today a value from OrderEmployment wins, then one from the operation, and that order is deliberate according to the comment. If oe.OrderDate is 45100 and the row holds 45000, the present lines give 45100 and the new ones give 45100 too. Putting ep first would change what linked records display, which is a different decision. Last place also means that an "empty" marker in the row, if one is ever stored as a number, cannot hide a real order date.

One consequence follows from that choice: a date typed over a linked order's date still gives way to the order's value the next time the record is opened. That is how it works today, and I leave it alone. What does change is the record whose operation has been deleted. The join on oprp requires DELETED=0, so such a record now falls back to its own saved date, where before it showed nothing. I consider that correct, since the row's copy is the best information left.

The reason has a similar gap. The combo is filled with RetirementReason rows where DELETED = 0, and then SelectedValue is set to the row's RetirementReasonID. If reason 7 was deleted after the record was saved, 7 is not in the list, and assigning it to SelectedValue most likely leaves nothing selected. The user then sees a blank reason and, since OK insists on one, has to replace a perfectly valid historical reason just to correct a date.

The list therefore has to contain the record's own reason as well as the active ones. I do that in the query itself, with an extra condition that accepts an ID found in the RetirementReasonID of the EmplPrivateRetire row whose ID is recID. With record 12 holding deleted reason 7, the present list omits 7, while the new one includes it and the assignment finds it. Other deleted reasons stay out.

I considered loading the row first, remembering its reason id and passing that to the fill. It would work, but it means reordering Setup and keeping another piece of state in step with the record. The subquery needs only recID, which Setup has already assigned by the time the combo is filled. The fill can stay exactly where it is, ahead of the isNew test, and new and existing records share one path.

For a new record recID is -1. No row should carry that key, so the subquery returns nothing and the list is the active reasons, as it is now. An existing record with a null reason is harmless as well: comparing an ID with null is never true, so the condition adds no row. When the held reason is still active, both halves of the condition accept the same RetirementReason row, and it is listed once because no join is involved.

The same fill appears a second time, in the handler that opens dlgSupAnu and reloads the list after a confirmed entry. If only the first copy changed, adding a reason there would drop the record's deleted one from the list, and the user could not go back to it. Two long copies of one query would also drift apart again. I move the fill into FillReasons and call it from both places; the newly added reason is still the one selected after the reload.

Then there is the record with no reason at all. SetValuesComponents does nothing in that case, and its comment says that the combo is left at whatever the fill selected. If the fill selects the first entry, as a bound combo commonly does, OK stores a reason that nobody picked. I set SelectedValue to -1 there instead. No real reason should have that id, so the combo opens with nothing chosen and OK asks for a reason. Using SelectedValue keeps to the member this method already uses, and it would also suit a blank entry with id -1 if the fill ever adds one.

For callers nothing changes in how the dialog is used. The employee form creates it and later passes its recID on to refresh a grid; the signature of Setup and the meaning of recID remain as they are. What people see differs only in the three situations above: own dates appear, a deleted reason appears for the record that holds it, and a missing reason shows as missing.

One assumption still has to be checked: that the date columns of EmplPrivateRetire have the same type as those in the order and operation tables, because COALESCE now mixes them and the result goes through GetObjValInt. The dialog saves into the same row it reads, so this is probably so, but a quick look at the schema settles it.

Tests should pin down the round trip: open a record without an order, press OK, and find reason and both dates unchanged. Beside that I want a record with a linked order still showing the order's dates, one with a deleted reason showing it while other deleted reasons stay hidden, one without a reason opening blank, and a new record offering active reasons only. A last case reloads the list after adding a reason and checks that the new one is selected while the held one is still offered.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that creates or edits one EmplPrivateRetire row, which holds an
  * employee's retirement reason and two dates. The caller sets emplID for a new row and then calls
  * Setup with the record id, or -1 for a new row. Setup checks the insert right, fills the reason
- * combo and, when editing, loads the stored row into the controls. OK checks that a reason is
- * chosen and runs an UPDATE or INSERT inside a transaction. A side button opens dlgSupAnu and then
- * reloads the reason list.
+ * combo and, when editing, loads the stored row into the controls. The combo lists the active
+ * reasons plus the one the edited row already holds, even if that reason was deleted later. OK
+ * checks that a reason is chosen and runs an UPDATE or INSERT inside a transaction. A side button
+ * opens dlgSupAnu and then reloads the reason list.
  */
 using System;
 using System.Data;
@@ -74,35 +75,22 @@
                     return -3;
                 }
                 
-                // The combo stores ID as its value and shows NAME, listing only rows whose DELETED
-                // flag is 0.
-                Functions.FillMultiColumnCombo(pCmbReason,
-                    "ID",
-                    "NAME",
-                    @"    
-                            SELECT 
-                                ID, NAME, CODE, RANG, ORDERING
-                            FROM 
-                                RetirementReason
-                            WHERE 
-                                DELETED = 0
-                            ORDER BY 
-                                NAME "
-                            , false, true);
+                // recID is already set here, so the list also covers the reason the record holds.
+                FillReasons();
 
                 bool isNew = (recID == -1);
                 if (!isNew)
                 {
                     TDataSetStruct br = new TDataSetStruct();
                     // OrderNumberID is joined against both OperationRPersonnel and
-                    // OrderEmployment. Each date takes the OrderEmployment value first. Otherwise
-                    // it falls back to the operation's OrderDate or ActionDate, and it stays null
-                    // when neither row matches.
+                    // OrderEmployment. Each date takes the OrderEmployment value first, then the
+                    // operation's OrderDate or ActionDate. When neither gives a date, the one
+                    // saved in the row itself is used, so that pressing OK does not erase it.
                     br = DBUtils.GetDataSet(@"
 SELECT 
  ep.ID,ep.EmplID,ep.OrderNumberID,ep.Reason,ep.RetirementReasonID,
- COALESCE(oe.OrderDate,oprp.OrderDate) OrderDate,
- COALESCE(oe.StopDate,oprp.ActionDate) StopDate
+ COALESCE(oe.OrderDate,oprp.OrderDate,ep.OrderDate) OrderDate,
+ COALESCE(oe.StopDate,oprp.ActionDate,ep.StopDate) StopDate
 FROM 
  EmplPrivateRetire ep 
  LEFT JOIN OperationRPersonnel oprp ON oprp.ID=ep.OrderNumberID and oprp.DELETED=0
@@ -131,9 +119,14 @@
         }
         private void SetValuesComponents(DataRow dr)
         {
-            // A null reason id leaves the combo at whatever the fill selected. The direct int cast
-            // requires the column to come back as a 32-bit integer.
-            if (dr["RetirementReasonID"] != DBNull.Value) pCmbReason.SelectedValue = (int)dr["RetirementReasonID"];
+            // A null reason id clears the selection, so that OK asks for a reason and does not
+            // store whatever the fill selected. The direct int cast requires the column to come
+            // back as a 32-bit integer.
+            bool hasReason = (dr["RetirementReasonID"] != DBNull.Value);
+            if (hasReason)
+                pCmbReason.SelectedValue = (int)dr["RetirementReasonID"];
+            else
+                pCmbReason.SelectedValue = -1;
             pTxtReason.Text = dr["Reason"].ToString();
             // A null date becomes -1, the same value the designer gives both pickers at start.
             pEdtOrderDate.Value = FinFunc.GetObjValInt(dr["OrderDate"], -1);
@@ -223,6 +216,33 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fills the reason combo, which stores ID as its value and shows NAME. It lists the rows
+        /// whose DELETED flag is 0 and, for an existing record, also the reason that record holds,
+        /// so that a reason deleted later can still be shown and saved again.
+        /// </summary>
+        private void FillReasons()
+        {
+            // For a new record recID is -1. The subquery then finds no row and only the active
+            // reasons are listed.
+            Functions.FillMultiColumnCombo(pCmbReason,
+                "ID",
+                "NAME",
+                @"
+                            SELECT 
+                                ID, NAME, CODE, RANG, ORDERING
+                            FROM 
+                                RetirementReason
+                            WHERE 
+                                DELETED = 0
+                                OR ID IN (SELECT ep.RetirementReasonID 
+                                          FROM EmplPrivateRetire ep 
+                                          WHERE ep.ID = " + recID.ToString() + @")
+                            ORDER BY 
+                                NAME "
+                        , false, true);
+        }
+
         private void pButton13_Click(object sender, EventArgs e)
         {
             ima.dlgSupAnu dialog = new ima.dlgSupAnu();
@@ -244,20 +264,9 @@
                     if (confirmed)
                     {
                         // The list is reloaded so that a reason added in the nested dialog
-                        // appears, and it is then selected by the id that dialog exposes.
-                        Functions.FillMultiColumnCombo(pCmbReason,
-                            "ID",
-                            "NAME",
-                            @"    
-                            SELECT 
-                                ID, NAME, CODE, RANG, ORDERING
-                            FROM 
-                                RetirementReason
-                            WHERE 
-                                DELETED = 0
-                            ORDER BY 
-                                NAME "
-                            , false, true);
+                        // appears, and it is then selected by the id that dialog exposes. The
+                        // reason the record already holds stays in the list as well.
+                        FillReasons();
 
                         pCmbReason.SelectedValue = dialog.recID;
                     }
